The Titan panel gives a number of better bag items but never says which items or slots they belong to. That number also goes stale when gear changes, and worn gear from ordinary slots is listed beside Titan gear. Players should see at a glance what to equip. List bag items by slot, strongest first, with a trailing plus on each improvement. List only Titan slots 16 to 22, in order, with the best bag replacement in parentheses and a dash for an empty slot that has one. Keep the count's meaning, but update it on every change.

The panel keeps two sets, `_bagItems` by item id and `_equipments` by slot, and turns each into a comma-separated string. The comparison between them lives only in `CheckBagItemScore`, which reduces it to one number. A player who sees 2 there knows that two bag items are improvements, but nothing on the panel says which two or where they go. The knowledge exists for a moment inside the loop and is then thrown away.

The two strings do not help either. `_refresh` walks `_bagItems.Values` and prints bare tpids, so the slot is absent and the order is whatever the dictionary enumerates. The equipment half prints slot and tpid, also in enumeration order, so slot 18 can come before slot 16. To find an improvement by eye, a player has to know which tpid belongs to which slot and compare by hand.

The number has a second problem. `_refresh` writes `bagLabel` and `equipLabel` and stops, while `scoreLabel` is written in `CheckBagItemScore`. After an item is equipped, the two lists move on and the count stays where it was until somebody asks for it. `BagPad` does call `CheckBagItemScore` on the panel, but whether it does so after every change is something I would rather not depend on.

The third problem is in `AddEquipments`. It turns away only a negative slot, so any item with slot 0 or higher goes into `_equipments` and then into the label. A worn item in slot 3 is therefore listed on a panel meant for slots 16 to 22. `_isTaitanItem` already expresses the right range, so I use it as the guard there. An item with no usable slot is still refused, because a negative position also falls outside that range.

Take one concrete state. Slot 16 holds tpid 1001, and the bag holds 1001 for slot 17, added first, and 1002 for slot 16. Today the bag label would typically read `1001,1002` and the equipment label `16:1001`, and the score is 2 once `CheckBagItemScore` runs. With the new lines the bag label reads `1002+,1001+`, the equipment label reads `16:1001(1002),17:-(1001)`, and the score is still 2. The number is the same, but now each part of it can be traced to an item and a slot.

Now equip the 1002. Today the labels become `1001` and `16:1002`, while the score keeps showing 2. With the new lines they become `1001+` and `16:1002,17:-(1001)`, and the score drops to 1 in the same step. If the displaced 1001 is then put back in the bag, it sorts first as a slot 16 item and carries no plus, because it is smaller than what is worn. The list becomes `1001,1001+` and the count stays at 1.

The rule for an improvement has to be the same in the count and in the lists, or the panel would contradict itself. I move the existing condition, empty slot or larger tpid, unchanged into `_isBetterItem` and have both the counting loop and `_refresh` ask it. An equal tpid is still not an improvement, since the comparison is strict. The count also keeps counting items rather than slots, so two better items for one slot still give 2.

For the order I compare slot first, then tpid from large to small, then item id. The id is there only so that two copies of the same item have a settled order, since `List.Sort` is not stable and equal entries could otherwise swap places between redraws. Putting the largest tpid first also has a use beyond reading: within a slot, the first better item that the loop meets is the best one. `_bestUpgrades` can be filled in the same pass that builds the bag text, with no second search.

I considered making `_bagItems` a sorted collection, but it is keyed by item id, and `AddEquipments` removes from it by that id. Sorting a separate list at display time leaves those keys alone. The work is one sort per refresh over what are probably a few dozen items at most. I keep the list and the upgrade dictionary as fields and clear them each time, so a refresh does not allocate both again.

The equipment label is built by walking the slots from `TAITAN_POS_MIN` to `TAITAN_POS_MAX` instead of enumerating `_equipments`. That gives a fixed order and makes room for a slot that is empty but has a candidate in the bag, which the dictionary alone could never produce. A slot with neither a worn item nor a candidate yields an empty text and is skipped. With nothing worn and an empty bag, the label stays blank as it does today.

I choose plain characters for the marks, a plus, a dash and parentheses, rather than colour codes inside the text. Colour would depend on how each `UILabel` is set up in the prefab, and the panel's code says nothing about that. The plain marks ask only that the label's font has those glyphs, which is probably so but still has to be checked in the client, along with whether the longer equipment line fits its width. Both marks are named constants, so replacing one is a single change.

`CheckBagItemScore` stays public and keeps counting from the live sets, so the call from `BagPad` still works and still gives the right number if an item's data has changed in place. `_refresh` now calls it last. I do not have it read `_bestUpgrades`, because that holds one item per slot and would silently turn the number into a count of slots. An explicit call straight after a refresh is redundant but harmless.

The other visible consequence is confined to non-Titan gear: equipping it no longer touches this panel at all, not even to redraw. That is safe because neither set changes in that case, as the bag set takes only items in the Titan range. The opening comment describes a `_refresh` that writes two labels and a range check on the bag alone, so it needs rewording to match.

A test should fix the two states above, including the exact label texts, and the fact that the score moves on equip without a separate call. It should also insert bag items in reverse slot order and expect slot order out, put two better items in one slot and expect the larger in parentheses with a count of 2, and equip a slot 3 item and expect no trace of it. Slots 16 and 22 themselves deserve a case each, since both ends of the range are included.

@@ -1,8 +1,9 @@
 /*
  * Tracks two sets for the Titan panel: bag items keyed by item id and equipped items keyed by
- * slot. Items enter the bag set only when their config slot falls in 16..22. Every change to
- * either set ends in _refresh, which rewrites the two labels, and CheckBagItemScore compares the
- * sets to show how many bag items would improve a slot.
+ * slot. Items enter either set only when their config slot falls in 16..22. Every change to
+ * either set ends in _refresh, which lists the bag by slot with the improvements marked, lists
+ * the slots with the best bag replacement for each, and has CheckBagItemScore recount how many
+ * bag items would improve a slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     //泰坦装备位
     public const int TAITAN_POS_MIN = 16;
     public const int TAITAN_POS_MAX = 22;
+    //比身上好的背包物品后面加的标记
+    private const string BETTER_MARK = "+";
+    //空装备位的文字
+    private const string EMPTY_SLOT_TEXT = "-";
 
     public UILabel bagLabel;
     public UILabel equipLabel;
@@ -25,6 +30,10 @@
 
     private Dictionary<uint, BagItem> _bagItems = new Dictionary<uint, BagItem>();
     private Dictionary<int, BagItem> _equipments = new Dictionary<int, BagItem>();
+    // Both are rebuilt by _refresh: the bag items in display order, and the best bag item for
+    // each slot that can be improved.
+    private List<BagItem> _sortedBagItems = new List<BagItem>();
+    private Dictionary<int, BagItem> _bestUpgrades = new Dictionary<int, BagItem>();
 
     private static int _getPos(BagItem bi)
     {
@@ -41,6 +50,37 @@
     {
         int pos = _getPos(bi);
         return pos >= TAITAN_POS_MIN && pos <= TAITAN_POS_MAX;
+    }
+
+    /// <summary>
+    /// 显示顺序: 先按装备位, 同一位置tpid大的在前
+    /// </summary>
+    private static int _compareBagItem(BagItem a, BagItem b)
+    {
+        int posA = _getPos(a);
+        int posB = _getPos(b);
+        if (posA != posB)
+        {
+            return posA.CompareTo(posB);
+        }
+        if (a.info.tpid != b.info.tpid)
+        {
+            return a.info.tpid > b.info.tpid ? -1 : 1;
+        }
+        // Copies of one item are ordered by id so that they never swap between redraws.
+        return a.info.id.CompareTo(b.info.id);
+    }
+
+    /// <summary>
+    /// 背包物品是否比同一位置身上的好
+    /// </summary>
+    private bool _isBetterItem(BagItem bi)
+    {
+        BagItem cur;
+        // A bag item is better when its slot is empty or its tpid is larger than the equipped
+        // one: bag tpids 1002 in slot 16 and 1001 in slot 17, against 1001 equipped in slot
+        // 16, are both better.
+        return !_equipments.TryGetValue(_getPos(bi), out cur) || bi.info.tpid > cur.info.tpid;
     }
 
     /// <summary>
@@ -80,14 +120,13 @@
     /// </summary>
     public void AddEquipments(BagItem equip)
     {
-        int pos = _getPos(equip);
-        if (pos < 0)
+        if (!_isTaitanItem(equip))
         {
             return;
         }
-        // Any slot of 0 or more is accepted here, not just 16..22; equipping replaces whatever
-        // held that slot and takes the item out of the bag set.
-        _equipments[pos] = equip;
+        // Only slots 16..22 are tracked; equipping replaces whatever held that slot and takes
+        // the item out of the bag set.
+        _equipments[_getPos(equip)] = equip;
         _bagItems.Remove(equip.info.id);
         _refresh();
     }
@@ -100,15 +139,13 @@
         int better = 0;
         foreach (BagItem bi in _bagItems.Values)
         {
-            BagItem cur;
-            // A bag item counts when its slot is empty or its tpid is larger than the equipped
-            // one: bag tpids 1002 in slot 16 and 1001 in slot 17, against 1001 equipped in slot
-            // 16, give 2.
-            if (!_equipments.TryGetValue(_getPos(bi), out cur) || bi.info.tpid > cur.info.tpid)
+            if (_isBetterItem(bi))
             {
                 better++;
             }
         }
+        // _refresh ends here too, so the number goes blank as soon as the last improvement is
+        // worn or leaves the bag.
         scoreLabel.text = better > 0 ? better.ToString() : string.Empty;
     }
 
@@ -134,30 +171,67 @@
         ShowPad(true);
     }
 
+    /// <summary>
+    /// 一个装备位的文字, 身上和背包里都没有时为空
+    /// </summary>
+    private string _getSlotText(int pos)
+    {
+        BagItem cur;
+        BagItem best;
+        bool hasCur = _equipments.TryGetValue(pos, out cur);
+        bool hasBest = _bestUpgrades.TryGetValue(pos, out best);
+        if (!hasCur && !hasBest)
+        {
+            return string.Empty;
+        }
+        string text = pos + ":" + (hasCur ? cur.info.tpid.ToString() : EMPTY_SLOT_TEXT);
+        if (hasBest)
+        {
+            text += "(" + best.info.tpid + ")";
+        }
+        return text;
+    }
+
     private void _refresh()
     {
+        _sortedBagItems.Clear();
+        _sortedBagItems.AddRange(_bagItems.Values);
+        _sortedBagItems.Sort(_compareBagItem);
+        _bestUpgrades.Clear();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        foreach (BagItem bi in _bagItems.Values)
-        {
+        foreach (BagItem bi in _sortedBagItems)
+        {
+            bool better = _isBetterItem(bi);
+            // The largest tpid of a slot sorts first, so the first better item is the best one.
+            if (better && !_bestUpgrades.ContainsKey(_getPos(bi)))
+            {
+                _bestUpgrades[_getPos(bi)] = bi;
+            }
             if (sb.Length > 0)
             {
                 sb.Append(",");
             }
-            sb.Append(bi.info.tpid);
+            sb.Append(bi.info.tpid + (better ? BETTER_MARK : string.Empty));
         }
         bagLabel.text = sb.ToString();
-        // Resetting Length reuses the builder; equipment prints as 'slot:tpid', such as
-        // '16:3001,18:3005', in dictionary enumeration order.
+        // Resetting Length reuses the builder; slots print in order as 'slot:tpid(best bag tpid)',
+        // such as '16:3001(3002),17:-(3004),18:3005'.
         sb.Length = 0;
-        foreach (KeyValuePair<int, BagItem> kv in _equipments)
-        {
+        for (int pos = TAITAN_POS_MIN; pos <= TAITAN_POS_MAX; pos++)
+        {
+            string text = _getSlotText(pos);
+            if (text.Length == 0)
+            {
+                continue;
+            }
             if (sb.Length > 0)
             {
                 sb.Append(",");
             }
-            sb.Append(kv.Key + ":" + kv.Value.info.tpid);
+            sb.Append(text);
         }
         equipLabel.text = sb.ToString();
+        CheckBagItemScore();
     }
 
     public void OnClickClose()
